The game settings page lets the memory slider go anywhere from 1024 to 16384 MB, but nothing on the page says how much memory the machine actually has. On an 8 GB computer a user, or the AI assistant, can pick 12 GB. The launcher saves that value as if it were fine, and the game then fails to start or the system starts swapping. The page should show the machine's physical memory under the slider. It should also warn visibly when the chosen allocation leaves too little for the system or exceeds physical memory.

Today the memory row in `SettingsGamePanel` is a `GlassSlider` fixed to a range of 1024 to 16384 with a tick every 512. Next to it sits a `memText` label that echoes the value in MB. The `ValueChanged` handler updates the label, returns early while `loading` is true, and otherwise writes `cfg.MemoryMb` and calls `cfg.Save()`. The page never checks the chosen amount against the hardware. The only limits are the slider's own bounds, and `AiSetMemory` enforces the same bounds before it assigns `memSlider.Value`.

That leaves a real gap. The upper bound of 16384 is far above what many machines have. A user on a smaller machine gets no hint that 12288 MB is more than the computer owns. The AI tool calls `AiSetMemory` through the page finder for "settings:game", so it can set such a value too. Because the handler saves whatever the slider reports, a bad value persists and only shows up later, when the game is launched.

I want a single line of text under the memory row. It should show the physical memory total, and its wording and colour should change with the slider. If the allocation fits comfortably, it reads as a dim informational line. If the allocation eats into a reserve for the operating system, it turns orange and suggests leaving that reserve free. If it exceeds physical memory, it turns orange-red and says the game may not start. I am deliberately not blocking or clamping the value. The user may know better, and some machines run fine close to the limit. Silently changing `cfg.MemoryMb` would also alter saved data.

I considered shrinking `memSlider.Maximum` to the physical total instead. That would be a clean visual cue, but it has side effects. `AiSetMemory` drops out-of-range values without notice, so the AI tool would silently stop working above the new maximum. A stored `MemoryMb` above that maximum would also be coerced by the slider on load, while `memText` is still built from `cfg.MemoryMb`, so the two would disagree. A hint leaves the range, the saved format and the AI path exactly as they are.

To read physical memory I call `GlobalMemoryStatusEx` from kernel32 through P/Invoke, using a private sequential struct whose layout matches MEMORYSTATUSEX, with `dwLength` set from `Marshal.SizeOf`. That needs the interop namespace imported at the top of the file. It uses only the standard library and works regardless of which .NET runtime the launcher targets. I divide `ullTotalPhys` by 1024 * 1024 to get MB and keep the result in a `physMb` field. The call can throw if the entry point is missing, so I catch that and return 0. A zero `physMb` means "unknown", and in that case the hint is collapsed rather than showing something wrong.

The Java check runs on a background thread and posts back through the dispatcher. I considered reusing that pattern, but this call only fills a small struct and returns immediately. A thread hop would add a window in which the hint is empty for no benefit. So the read happens inline in the constructor, before the handler is attached.

Ordering in the constructor matters. I create `memHint`, read `physMb` and call `UpdateMemHint` with `(int)memSlider.Value`, all before `memSlider.ValueChanged` is hooked up. That way `memHint` already exists by the time any slider change can reach the handler. The initial hint uses the slider's actual value rather than `cfg.MemoryMb`, so it describes what the control really holds. The hint goes into `stack` right after `memRow`, with a small top margin, font size 10.5 like the Java line, and wrapping enabled because the warning text is longer than the value label.

Inside the handler I call `UpdateMemHint(mb)` next to the `memText` update, before the `loading` check. The existing comment says the label follows the slider even while loading, so I extend it to cover the hint as well. The hint is purely visual and should never lag the slider. Saving is still skipped during loading, exactly as now.

The thresholds live in `UpdateMemHint`. There is a private constant `SystemReserveMb` of 2048. When `mb > physMb` the text is the over-limit warning. When `mb > physMb - SystemReserveMb` it is the reserve warning. Otherwise it simply states the total. Warning colours come from `System.Windows.Media.Brushes`, written fully qualified so I do not need another import. The normal state keeps `Palette.B(Palette.Dim)`, matching the other secondary text on the page. I avoid guessing at palette entries that may not exist.

Take a machine where the call reports a `physMb` of 8071. Today, dragging to 4096, 6144 or 8192 shows only "4096 MB", "6144 MB" or "8192 MB" and saves each one. With the new code, 4096 is not above 8071 - 2048 = 6023, so the hint reads "本机物理内存 8071 MB" in dim text. 6144 exceeds 6023 but not 8071, so it turns orange with the reserve suggestion. 8192 exceeds 8071 and shows the orange-red warning. All three values are still saved as before.

There are a few edge cases. On a very small machine with `physMb` of 2048, `physMb - SystemReserveMb` is 0, so every slider value, all of which are at least 1024, shows at least the orange warning, and anything above 2048 shows the red one. That is the honest message for such a machine. When the AI sets memory through `AiSetMemory`, the same `ValueChanged` path runs, so the hint updates with no extra wiring. If the read fails, the hint stays collapsed and the page looks as it does today. The class comment that lists what this page manages gains a mention of the memory hint, so it stays accurate.

A test should pin down the three bands at their exact edges, using a fixed `physMb`: `mb` equal to `physMb - SystemReserveMb` is still normal, one more is the reserve warning, `mb` equal to `physMb` is still the reserve warning, and one more is the over-limit warning. It should also check that `physMb` of 0 collapses the hint. Another case should confirm that with `loading` true a slider change updates `memText` and the hint but does not touch `cfg.MemoryMb`. Finally, `AiSetMemory` with 20000 should still be ignored while an in-range value still saves and refreshes the hint.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,10 +41,31 @@
     }
 
     // 游戏设置
-    // 内存 / 优先级 / Java 存在性 由此管。
+    // 内存（含本机内存提示）/ 优先级 / Java 存在性 由此管。
     internal class SettingsGamePanel : SettingsBase {
-        private TextBlock memText, javaText;
+        private TextBlock memText, javaText, memHint;
         private GlassSlider memSlider;
+        // 本机物理内存（MB）；读取失败时为 0，此时不显示提示。
+        private long physMb;
+        // 给系统和其他程序留出的内存，分配超过 (物理内存 - 该值) 时给出提醒。
+        private const long SystemReserveMb = 2048;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MemoryStatusEx {
+            public uint dwLength;
+            public uint dwMemoryLoad;
+            public ulong ullTotalPhys;
+            public ulong ullAvailPhys;
+            public ulong ullTotalPageFile;
+            public ulong ullAvailPageFile;
+            public ulong ullTotalVirtual;
+            public ulong ullAvailVirtual;
+            public ulong ullAvailExtendedVirtual;
+        }
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GlobalMemoryStatusEx(ref MemoryStatusEx buffer);
 
         public SettingsGamePanel(Config c) : base(c) {
             // 分配内存
@@ -63,15 +85,24 @@
             Grid.SetColumn(memText, 1);
             memRow.Children.Add(memSlider);
             memRow.Children.Add(memText);
+            // 本机内存提示：显示物理内存总量，分配过多时变色提醒。
+            memHint = new TextBlock();
+            memHint.FontSize = 10.5;
+            memHint.TextWrapping = TextWrapping.Wrap;
+            memHint.Margin = new Thickness(0, 4, 0, 0);
+            physMb = ReadPhysicalMemoryMb();
+            UpdateMemHint((int)memSlider.Value);
             memSlider.ValueChanged += (s, e) => {
                 int mb = (int)memSlider.Value;
                 memText.Text = mb + " MB";
-                // The label follows the slider even while loading; only saving is skipped.
+                UpdateMemHint(mb);
+                // The label and the hint follow the slider even while loading; only saving is skipped.
                 if (loading) return;
                 cfg.MemoryMb = mb;
                 cfg.Save();
             };
             stack.Children.Add(memRow);
+            stack.Children.Add(memHint);
 
             // 进程优先级
             stack.Children.Add(MakeLabel("进程优先级"));
@@ -112,6 +143,26 @@
             memSlider.Value = mb;
         }
 
+        // 根据本机物理内存给出分配提示。读不到物理内存时隐藏提示。
+        private void UpdateMemHint(int mb) {
+            if (physMb <= 0) {
+                memHint.Visibility = Visibility.Collapsed;
+                return;
+            }
+            memHint.Visibility = Visibility.Visible;
+            if (mb > physMb) {
+                memHint.Text = "已超过本机物理内存（" + physMb + " MB），游戏可能无法启动";
+                memHint.Foreground = System.Windows.Media.Brushes.OrangeRed;
+            } else if (mb > physMb - SystemReserveMb) {
+                memHint.Text = "接近本机物理内存（" + physMb + " MB），建议给系统留出 "
+                    + SystemReserveMb + " MB";
+                memHint.Foreground = System.Windows.Media.Brushes.Orange;
+            } else {
+                memHint.Text = "本机物理内存 " + physMb + " MB";
+                memHint.Foreground = Palette.B(Palette.Dim);
+            }
+        }
+
         private void StartJavaDetect() {
             // 把检测放在后台线程做，主线程不能因为这个冻住。
             new Thread(() => {
@@ -129,5 +180,18 @@
                 }));
             }) { IsBackground = true }.Start();
         }
+
+        // 读取本机物理内存（MB）。调用很快，直接在主线程做；失败时返回 0。
+        private static long ReadPhysicalMemoryMb() {
+            MemoryStatusEx ms = new MemoryStatusEx();
+            ms.dwLength = (uint)Marshal.SizeOf(typeof(MemoryStatusEx));
+            try {
+                if (!GlobalMemoryStatusEx(ref ms)) return 0;
+            } catch (Exception) {
+                // 接口不可用时不显示提示即可。
+                return 0;
+            }
+            return (long)(ms.ullTotalPhys / (1024UL * 1024UL));
+        }
     }
 }
